Opening a point-cloud record that was never closed properly shows no channels at all. This happens when the recorder was killed or the disk filled up. The header of such a file still says the index is at position 0, so the channel list comes back empty even though the file is full of channel and chunk sections. Playing such a file can also fail part way: a last section cut short makes reading the messages throw instead of simply ending.

Unfinished records should still list their channels, with message counts and a usable begin time. Reading them should stop cleanly at the cut.

Today `ReadChannels` relies entirely on the index section. It calls `ReadHeader`, and if `indexPosition` is 0 it returns the empty list at once. Otherwise it seeks to the index, reads a section head without checking the result, and walks the `SingleIndex` entries for their `channel_cache`. This works for records that were closed normally, because the index is written last and its position patched into the header.

A recording that was interrupted never gets that far. The header keeps an index position of 0 and there is no type 3 section at all. The data is all there, though: channel sections (type 4) and chunk headers and bodies (types 1 and 2). So the gap is not that the data is missing; the reader only knows one way to find it. The player probably offers the point-cloud channels from this list, which means such a file cannot be played at all.

The second weakness sits in `ReadSection` and `ReadBytes`. `ReadSection` only reports whether the 16 head bytes could be read. It trusts the `size` in the head, and `ReadBytes` then allocates that many bytes and calls `ReadExactly`. If the recorder stopped in the middle of writing a chunk body, the head is complete but the body is short. `ReadExactly` then throws `EndOfStreamException` from inside the `ReadMessages` iterator, after the earlier messages have already been yielded. A caller looping over the messages gets an exception at the very end of an otherwise good file. A negative or absurd size from damaged bytes would fail the same way, or try to allocate a huge array first.

I want to make the section reader the single place that decides whether a section is usable. `ReadSection` will return false not only when the head is short, but also when `size` is negative or larger than what remains after the head (`size <= fs.Length - fs.Position`). Every loop over sections already stops when `ReadSection` returns false, so `ReadMessages` then ends cleanly at a cut-off section without needing a try/catch. A catch would not be allowed around a `yield return` anyway.

`ReadHeader` is unaffected in practice. It already requires the file to hold at least `SectionLength + HeaderLength` bytes and the header size to lie between 1 and `HeaderLength`, so any head the new check rejects it already rejected.

For the missing index I add a scan as a fallback, not as a replacement. The index is cheap to read and holds exact counts. Scanning a multi-gigabyte point-cloud record means reading every chunk body, so it should only happen when there is no other way. The scan starts after the padded header, at `SectionLength + HeaderLength`, just as `ReadMessages` does.

The scan reads each channel section as `Channel {name (1), message_type (2), proto_desc (3)}` and records name and type. The descriptor is skipped by `Fields` on its own, since it is never read. Each chunk body is read as repeated `SingleMessage` entries, counting messages per `channel_name` and skipping their content the same way. Chunk headers and anything else are stepped over by position.

A dictionary from name to list position keeps the list in the order channels first appear, much as the index lists them. It also makes counting cheap. A channel seen only in chunk bodies, with no channel section before the cut, is still listed, with an empty type. A channel section without any messages yields a count of 0, which is what the index would say too.

The begin time needs thought. For a record that was not closed, the header's `begin_time` may well be 0, though that probably depends on how far the recorder got. The player probably uses it to turn message times into offsets, and 0 would make every offset a full epoch timestamp. So when the header gives 0, the scan uses the earliest message time it saw. When the header has a value, it is left alone.

`ReadChannels` also gets stricter about its own inputs. If `ReadHeader` returns false, the file is not a record, and I return the empty list rather than scanning arbitrary bytes. This does not change today's outcome. Either `indexPosition` was 0 and the list was empty anyway, or it pointed past the end, where `ReadSection` read a zeroed head of size 0 and produced nothing.

When the index position is nonzero, the section found there must actually read as a type 3 section. If it does not, because the header was patched but the index write was cut short, the scan runs instead of parsing whatever lies there. The bare literal `3` becomes `SectionIndex`, with `SectionChannel` beside it, matching the existing `SectionChunkBody`.

Damaged bytes inside an otherwise complete section can still make protobuf parsing throw `InvalidProtocolBufferException`. In the scan I catch that around the loop and keep what was found so far, which is the same spirit as `ReadHeader` catching it. I do not swallow it in the index path, because a good index failing to parse is a different problem that should stay visible.

As an example, take a record whose header says index position 0. It holds one channel section for a lidar channel of type `apollo.drivers.PointCloud` and three chunk bodies of ten messages each, the first at time 1700000000000000000 ns. Today `ReadChannels` returns an empty list and `beginTime` is 0. With the fallback it returns one entry with that name, type `apollo.drivers.PointCloud` and count 30, and `beginTime` becomes 1700000000000000000.

As a second example, take the same file with a fourth chunk body whose head announces 500000 bytes but only 120000 remain. Today `ReadMessages` yields the first thirty messages and then throws. Now `ReadSection` rejects that head, the loop ends, and the enumeration finishes after thirty messages.

Closed records take exactly the same path as before, and the signatures do not change. A test should pin down the scanned list and counts for a file with index position 0, and that `beginTime` falls back only when the header gives 0. It should also check that a body cut short ends `ReadMessages` without an exception, and that a normal record gives the same channels as before. The class and method comments need to say that channels are scanned when the index is missing and that a cut-off section ends the reading.

@@ -9,13 +9,17 @@
     /// Reads an Apollo cyber record file: a run of sections, each a 16-byte head (int32 type, 4 bytes
     /// padding, int64 size) and a protobuf message of that size. The header (type 0) comes first,
     /// padded to 2048 bytes; then channels (4), chunk headers (1) and chunk bodies (2); the index (3)
-    /// lies at the header's index_position. Chunks are read uncompressed.
+    /// lies at the header's index_position. Chunks are read uncompressed. A record that was not
+    /// closed has no index; its channels are then found by scanning the sections. A section cut off
+    /// at the end of the file ends the reading.
     /// </summary>
     public class ApolloRecord
     {
         const int SectionLength = 16;
         const int HeaderLength = 2048;
         const int SectionChunkBody = 2;
+        const int SectionIndex = 3;
+        const int SectionChannel = 4;
 
         /// <summary>
         /// Message type of the point-cloud channels.
@@ -23,7 +27,8 @@
         public const string PointCloudType = "apollo.drivers.PointCloud";
 
         /// <summary>
-        /// Reads a section head; false at the end of the file.
+        /// Reads a section head; false at the end of the file, or when the section's size is negative
+        /// or runs past the end of the file (a record cut off while writing).
         /// </summary>
         static bool ReadSection(Stream fs, out int type, out long size)
         {
@@ -31,7 +36,7 @@
             bool read = fs.Read(head, 0, SectionLength) == SectionLength;
             type = BitConverter.ToInt32(head, 0);
             size = BitConverter.ToInt64(head, 8);
-            return read;
+            return read && size >= 0 && size <= fs.Length - fs.Position;
         }
 
         static byte[] ReadBytes(Stream fs, long size)
@@ -81,17 +86,19 @@
 
         /// <summary>
         /// The channels listed in the record's index (repeated SingleIndex, whose channel_cache (101)
-        /// holds message_number (1), name (2), message_type (3)).
+        /// holds message_number (1), name (2), message_type (3)). When the record has no index, the
+        /// channels are scanned from the file instead.
         /// </summary>
         public static List<(string name, string type, int count)> ReadChannels(string path, out ulong beginTime)
         {
             var channels = new List<(string name, string type, int count)>();
             using (FileStream fs = File.OpenRead(path))
             {
-                ReadHeader(fs, out ulong indexPosition, out beginTime);
-                if (indexPosition == 0) return channels;
+                if (!ReadHeader(fs, out ulong indexPosition, out beginTime)) return channels;
+                if (indexPosition == 0) return ScanChannels(fs, ref beginTime);
                 fs.Position = (long)indexPosition;
-                ReadSection(fs, out int type, out long size);
+                if (!ReadSection(fs, out int type, out long size) || type != SectionIndex)
+                    return ScanChannels(fs, ref beginTime);
                 foreach (var (_, index) in Fields(ReadBytes(fs, size)))
                 {
                     foreach (var (field, single) in Fields(index.ReadBytes().ToByteArray()))
@@ -112,8 +119,78 @@
         }
 
         /// <summary>
+        /// The channels of a record without an index, in the order they first appear: names and types
+        /// from the channel sections (Channel {name (1), message_type (2)}) and message counts from the
+        /// chunk bodies. A beginTime of 0 becomes the earliest message time. A damaged section ends
+        /// the scan with what was found so far.
+        /// </summary>
+        static List<(string name, string type, int count)> ScanChannels(FileStream fs, ref ulong beginTime)
+        {
+            var channels = new List<(string name, string type, int count)>();
+            var order = new Dictionary<string, int>();
+            ulong firstTime = ulong.MaxValue;
+            fs.Position = SectionLength + HeaderLength;
+            try
+            {
+                while (ReadSection(fs, out int type, out long size))
+                {
+                    if (type == SectionChannel)
+                    {
+                        (string name, string type, int count) channel = ("", "", 0);
+                        foreach (var (f, input) in Fields(ReadBytes(fs, size)))
+                        {
+                            if (f == 1) channel.name = input.ReadString();
+                            else if (f == 2) channel.type = input.ReadString();
+                        }
+                        if (order.TryGetValue(channel.name, out int known))
+                        {
+                            if (channels[known].type == "")
+                                channels[known] = (channel.name, channel.type, channels[known].count);
+                        }
+                        else
+                        {
+                            order[channel.name] = channels.Count;
+                            channels.Add(channel);
+                        }
+                    }
+                    else if (type == SectionChunkBody)
+                    {
+                        foreach (var (_, body) in Fields(ReadBytes(fs, size)))
+                        {
+                            string name = null;
+                            ulong time = 0;
+                            foreach (var (f, message) in Fields(body.ReadBytes().ToByteArray()))
+                            {
+                                if (f == 1) name = message.ReadString();
+                                else if (f == 2) time = message.ReadUInt64();
+                            }
+                            if (name == null) continue;
+                            if (!order.TryGetValue(name, out int i))
+                            {
+                                order[name] = i = channels.Count;
+                                channels.Add((name, "", 0));
+                            }
+                            channels[i] = (channels[i].name, channels[i].type, channels[i].count + 1);
+                            firstTime = Math.Min(firstTime, time);
+                        }
+                    }
+                    else
+                    {
+                        fs.Position += size;
+                    }
+                }
+            }
+            catch (InvalidProtocolBufferException)
+            {
+            }
+            if (beginTime == 0 && firstTime != ulong.MaxValue) beginTime = firstTime;
+            return channels;
+        }
+
+        /// <summary>
         /// The messages of one channel in file order: time (ns) and content, from the chunk bodies
-        /// (repeated SingleMessage {channel_name (1), time (2), content (3)}).
+        /// (repeated SingleMessage {channel_name (1), time (2), content (3)}). Reading ends at a
+        /// section cut off at the end of the file.
         /// </summary>
         public static IEnumerable<(ulong time, byte[] content)> ReadMessages(string path, string channel)
         {
